The Eon user memory only offers the test mode as one combined setting. Code that wants to switch just the ramp up or just the ramp down must read the current mode, work out which combination results and write that back. Let callers read and change each ramp separately, leaving the other ramp as it is. The existing test mode setting must keep working unchanged.

The test mode is currently all or nothing for a caller. The TestMode setter hands one enum value to SetTestMode, and that value describes both ramps together. A caller that only wants to drop the ramp down therefore has to read the mode first, decide which of the four values expresses the new pair, and assign it. That small truth table would have to be repeated wherever a single ramp is switched, and getting it wrong silently changes the other ramp.

The stored codes already make the two ramps independent. SetTestMode writes RampUp as 0x01 and RampDown as 0x02 in _nvFlg3_23, while RampUpAndDown is code 0 and None is code 3. Read as bits, this means that bit 0 leaves out the ramp down and bit 1 leaves out the ramp up. The polarity is easy to get backwards, because the bit set for RampUp is really the one that suppresses the ramp down. I want that spelled out in a comment beside the helper, so that nobody later "corrects" the masks.

I add two boolean properties, TestRampUp and TestRampDown, that read one bit each, and a private SetTestRamp that sets or clears one skip bit. The alternative is to combine two booleans into a TestMode value and pass it to SetTestMode. That needs a four-way choice in code and rewrites both bits when only one is meant to change. Working on the single bit keeps the other ramp and the remaining six bits untouched by construction, and it needs only one write to the byte. The stored format stays the same, so any value written through the new properties is still one of the four existing codes.

Take _nvFlg3_23 holding 0xA5, whose low two bits are code 1, so only the ramp up runs. To add the ramp down today, a caller has to know that the answer is RampUpAndDown and assign that. With the new properties, TestRampUp reads true and TestRampDown reads false, and setting TestRampDown to true clears bit 0 and gives 0xA4, which is code 0. Setting TestRampUp to false on 0xA5 instead sets bit 1 and gives 0xA7, which is code 3, so neither ramp runs. Assigning a property the value it already has writes back the same byte.

Nothing else has to change. EonConfigurationModel parses a string and assigns TestMode, and the TestMode setter still goes through SetTestMode as before. A test should walk all four modes, set each through TestMode and check both booleans, then toggle each ramp and check the resulting TestMode. It should also start from a byte with some upper bits set, such as 0xA5, and confirm that those bits survive every toggle.

@@ -140,6 +140,24 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the test includes the ramp up. The ramp down is left as it is.
+        /// </summary>
+        public bool TestRampUp
+        {
+            get { return (GetByteValueAt("_nvFlg3_23") & 0x02) == 0x00; }
+            set { SetTestRamp(0x02, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the test includes the ramp down. The ramp up is left as it is.
+        /// </summary>
+        public bool TestRampDown
+        {
+            get { return (GetByteValueAt("_nvFlg3_23") & 0x01) == 0x00; }
+            set { SetTestRamp(0x01, value); }
+        }
+
+        /// <summary>
         /// Gets or sets the rotation direction.
         /// </summary>
         /// <value>
@@ -244,6 +262,20 @@
         }
 
         /// <summary>
+        /// Includes or leaves out a single ramp of the test.
+        /// </summary>
+        /// <param name="skipMask">The bit that leaves the ramp out when set.</param>
+        /// <param name="enabled">True to include the ramp.</param>
+        private void SetTestRamp(byte skipMask, bool enabled)
+        {
+            // The mode codes (0 both, 1 up only, 2 down only, 3 none) are two independent skip
+            // bits: bit 0 leaves out the ramp down and bit 1 leaves out the ramp up. For example,
+            // including the ramp down turns 0xA5 into 0xA4.
+            int flags = GetByteValueAt("_nvFlg3_23");
+            UpdateByteValueAt("_nvFlg3_23", (byte)(enabled ? flags & ~skipMask : flags | skipMask));
+        }
+
+        /// <summary>
         /// Sets the rotation.
         /// </summary>
         /// <param name="rotation">The rotation.</param>
